On phones with a notch, rounded corners or a home-indicator bar, parts of the match overlay can sit under the cutout. This affects the score bar, the assist toggle, the message and hint text and the keyboard help line. They are all placed against the raw screen edges, so they can be clipped, or the toggle can become hard to tap.

These elements should stay inside the device's safe area. The placement should be switchable from the inspector or from code. On screens without insets, every element must stay exactly where it is today.

The overlay builds every rectangle from the raw `Screen.width` and `Screen.height`, held in `W` and `H` at the top of `OnGUI`. The score bar is centred at `W * 0.5f` and starts `H * 0.02f` from the top edge. The assist toggle's left edge is `W - H * 0.32f`, so it hugs the right border. The message box spans `W * 0.15f` to `W * 0.85f`. The hint sits at `H * 0.84f`. The keyboard help line starts `H * 0.03f` from the left and `H * 0.94f` down.

Nothing in these positions takes the device's unusable margins into account. A landscape phone with a camera cutout on one side and a gesture bar along the bottom reports those regions through `Screen.safeArea`, but the overlay never reads it. The toggle is the only interactive IMGUI element here, so it is the most serious case. Next come the score and the help text, which sit closest to the edges.

My plan is to compute one usable rectangle per GUI pass and anchor the existing fractions to it instead of the full screen. `Screen.safeArea` is in pixels with a bottom-left origin, while IMGUI uses a top-left origin. The y has to be flipped as `H - s.yMax`, and x and width carry over unchanged. I put this in a small private helper next to the other drawing helpers.

The helper falls back to the whole screen in two cases: when the new public `useSafeArea` field is false, and when the reported area has no width or height. Treating an empty rect as "no information" keeps a bad platform report from collapsing the layout. The field defaults to true. It is a plain public field like `match`, so it can be flipped in the inspector or from code.

I keep all sizes as fractions of the full `H`. Only positions move into the safe rectangle. That means `Styles` and its `styledFor` cache stay keyed on `Screen.height`. Fonts do not shrink just because a bottom inset appears, and no extra rebuild trigger is needed.

The touch controls are deliberately left on full-screen coordinates. The joystick's resting spot at `W * 0.14f, H * 0.74f` and the action button at `W * 0.86f, H * 0.72f` are probably mirrored by `GameInput`'s hit testing. If only the drawing moved, the visible button and the area that actually reacts to a finger would drift apart. If those controls need to respect insets, that has to be done together with the input side. Because they still use `W`, the `W` and `H` locals stay.

I also considered shrinking `W` and `H` themselves to the safe size, but two problems rule it out. It would silently shrink the boxes but not the fonts, which are built from `Screen.height`. It would also move the touch circles, with the mismatch described above. Anchoring to a separate `safe` rect changes only what is meant to change.

On screens without insets, the safe rect equals (0, 0, W, H), and every formula reduces to its old value. The bar centre `safe.center.x` equals `W * 0.5f`. The toggle's `safe.xMax - H * 0.32f` equals `W - H * 0.32f`. The message rect's `safe.x + safe.width * 0.15f` equals `W * 0.15f`. For the help line, I rewrite the top edge as `safe.yMax - H * 0.06f` so the line keeps the same distance above the usable bottom. That equals `H - 0.06H = 0.94H`, the old value. Its width stays `safe.width`, which is `W` in this case. The `small` style inherits `wordWrap = true`, so the width affects wrapping, and keeping it unchanged keeps the wrapping identical. The hint height becomes `safe.height * 0.1f`, which is `H * 0.1f` here. Desktops and the editor's game view therefore look exactly as before.

Here is a concrete case: 2400×1080 landscape, with `safeArea` at x 120, y 63, width 2160, height 1017. That is a 120 px cutout on each side and a 63 px bottom bar. The GUI-space safe rect becomes x 120, y 1080 − 1080 = 0, width 2160, height 1017. The toggle moves from 2400 − 345.6 = 2054.4 to 2280 − 345.6 = 1934.4, so it clears the right cutout. The help line moves from (32.4, 1015.2) to (152.4, 1017 − 64.8 = 952.2). That clears both the left cutout and the bottom bar. The bar's centre stays at 1200 because the insets are symmetric, so its x stays 606. With `useSafeArea` off, all of these return to the old numbers.

A test should check two things. First, with the safe area equal to the full screen, every overlay rect matches the old formulas exactly. Second, with inset values like those above, the toggle and help line start inside the inset edges. It is easiest to drive this through the editor's device simulator, or by checking the flipped-y conversion in the helper on its own. I also need to fix the file header, which currently says the layout is purely a fraction of screen height, and the bar comment that says "centred horizontally".

@@ -3,6 +3,8 @@
  * score bar with a serve marker, a touch counter during rallies, an assist toggle, message and
  * hint text, and either touch controls or a keyboard help line. Layout and font sizes are
  * fractions of screen height, so Styles rebuilds the GUIStyles whenever that height changes.
+ * Unless useSafeArea is turned off, the bar, toggle, texts and help line are positioned inside
+ * Screen.safeArea, so notches and system bars do not cover them; sizes still use full height.
  * Touch-control positions come straight from GameInput, whose coordinates are already in GUI
  * space. Text goes through Label to get a shadow, and every round shape is a tinted copy of one
  * generated soft-edged dot texture.
@@ -21,6 +23,12 @@
         /// Screen height the styles were last built for; -1 forces the first build.
         /// </summary>
         private int styledFor = -1;
+        /// <summary>
+        /// When true, the score bar, assist toggle, message, hint and help line are kept inside
+        /// Screen.safeArea. Touch controls are not moved, because GameInput decides where they
+        /// react.
+        /// </summary>
+        public bool useSafeArea = true;
 
         private void Styles()
         {
@@ -47,11 +55,14 @@
             if (match == null) return;
             Styles();
             float W = Screen.width, H = Screen.height;
+            // Positions are anchored to the usable area; sizes remain fractions of the full
+            // height so the styles built above still fit.
+            Rect safe = SafeRect();
 
             // Score bar
-            Rect barR = new Rect(W * 0.5f - H * 0.55f, H * 0.02f, H * 1.1f, H * 0.085f);
-            // The bar is 1.1 screen heights wide, centred horizontally, and 8.5% of the height
-            // tall.
+            Rect barR = new Rect(safe.center.x - H * 0.55f, safe.y + H * 0.02f, H * 1.1f, H * 0.085f);
+            // The bar is 1.1 screen heights wide, centred horizontally in the safe area, and 8.5%
+            // of the height tall.
             Fill(barR, new Color(0.05f, 0.07f, 0.12f, 0.80f));
             string a = (match.ServingTeam == 0 ? "● " : "") + Match.TeamNames[0];
             string b = Match.TeamNames[1] + (match.ServingTeam == 1 ? " ●" : "");
@@ -69,7 +80,7 @@
                     $"{Match.TeamNames[match.PossessionTeam]}: odbicie {match.Touches}/3", small);
 
             // Assist toggle
-            Rect tgl = new Rect(W - H * 0.32f, H * 0.02f, H * 0.30f, H * 0.075f);
+            Rect tgl = new Rect(safe.xMax - H * 0.32f, safe.y + H * 0.02f, H * 0.30f, H * 0.075f);
             // GUI.Button returns true in the pass where it is clicked, and that flips the match's
             // assist flag directly.
             if (GUI.Button(tgl, match.Assist ? "Asysta: wł." : "Asysta: wył.", button))
@@ -77,10 +88,12 @@
 
             // Messages & hints
             if (!string.IsNullOrEmpty(match.Message))
-                Label(new Rect(W * 0.15f, H * 0.2f, W * 0.7f, H * 0.2f), match.Message, big);
+                Label(new Rect(safe.x + safe.width * 0.15f, safe.y + safe.height * 0.2f,
+                    safe.width * 0.7f, safe.height * 0.2f), match.Message, big);
             string hint = match.Hint;
             if (!string.IsNullOrEmpty(hint))
-                Label(new Rect(W * 0.25f, H * 0.84f, W * 0.5f, H * 0.1f), hint, match.JumpCue ? big : mid);
+                Label(new Rect(safe.x + safe.width * 0.25f, safe.y + safe.height * 0.84f,
+                    safe.width * 0.5f, safe.height * 0.1f), hint, match.JumpCue ? big : mid);
 
             if (GameInput.TouchMode)
             {
@@ -109,9 +122,25 @@
             {
                 // Without touch input, a keyboard help line is shown instead of the on-screen
                 // controls.
-                Label(new Rect(H * 0.03f, H * 0.94f, W, H * 0.05f),
+                // The line sits 6% of the height above the bottom of the usable area, which is
+                // 94% down when the safe area is the whole screen.
+                Label(new Rect(safe.x + H * 0.03f, safe.yMax - H * 0.06f, safe.width, H * 0.05f),
                     "WASD / strzałki – ruch    Spacja – akcja (odbicie, wyskok, zagrywka)    T – asysta    R – nowy mecz", left);
             }
+        }
+
+        /// <summary>
+        /// The usable screen area in GUI coordinates (origin top-left). Screen.safeArea has its
+        /// origin at the bottom-left, so its y is flipped. Falls back to the whole screen when
+        /// useSafeArea is off or the reported area is empty.
+        /// </summary>
+        private Rect SafeRect()
+        {
+            float W = Screen.width, H = Screen.height;
+            if (!useSafeArea) return new Rect(0f, 0f, W, H);
+            Rect s = Screen.safeArea;
+            if (s.width <= 0f || s.height <= 0f) return new Rect(0f, 0f, W, H);
+            return new Rect(s.x, H - s.yMax, s.width, s.height);
         }
 
         private static void Label(Rect r, string text, GUIStyle st)
